The helper process can leave its caller with no answer, or never go away. If the requested file exists but cannot be loaded as a managed assembly, the failure escapes the query callback and no reply is sent. If the native library refuses either callback, nobody notices and the process waits forever. A quit message can also end the process while a query is still being worked out.

Every query should get a reply, empty on any failure. The process should exit when it cannot register, and on quit should allow running queries up to five seconds to reply.

The contract I want from this helper is simple: a query that reaches it gets a reply, and a process that can no longer serve queries goes away. The comment above ReplyQueryResult already promises the first half, saying a reply is sent for every query. The code does not keep that promise, and nothing in StartMonitor or StartIPCMonitor looks after the second half.

The clearest hole is in OnRecvQueryDriverMessage. The try begins only after Assembly.LoadFrom has returned, so the catch protects the reflection steps but not the load itself. LoadFrom is the step most exposed to what the caller sends: a file can exist and still be a native library, be truncated, or be built for the wrong architecture. In those cases it throws, typically BadImageFormatException, and control leaves the method before ReplyQueryResult is reached.

Take a dllpath of "C:\drv\native", with a plain native library at C:\drv\native.dll. Today the path does not end in ".dll", so it becomes "C:\drv\native.dll", File.Exists is true, LoadFrom throws, and the exception travels out of a delegate called from native code. That most likely brings the whole process down, and in any case no reply goes out. With the load inside the try, the same input reaches the catch, version is the empty string, the failure is logged with the path, and ReplyQueryResult("") is called.

Wrapping LoadFrom in a second try of its own would also work, but it would leave two catch blocks doing the same thing and the path handling still outside both. Reading dllpath.Length and taking the Substring also depend on what was sent, so I would rather have one try that starts before the path is examined and covers everything up to the reply. The existing catch already does the right thing: it resets version and logs. It only needs a wider scope.

For that to work, path has to be declared before the try so the catch can still put it in the message. The extension rule itself stays exactly as it is, including the case-sensitive comparison its comment describes: "a.dll" is left alone and "a.DLL" still becomes "a.DLL.dll". That may be worth revisiting one day, but it is a question of which file is meant, not of whether an answer is sent.

The second hole is registration. RegisterQueryDriverMessageCallback and RegisterQuitMessageCallback are both declared to return Boolean, and StartMonitor throws both results away. If the query registration is refused, the process sits there unable to receive work. If the quit registration is refused, it is worse: Main is blocked in mre.WaitOne and nothing is left that would ever set the event. Each such start probably leaves an idle process behind until someone kills it.

Main already has one way out, the event, so I reuse it. StartMonitor returns true only when both calls succeed, and StartIPCMonitor sets mre when it gets false. I considered calling Environment.Exit from the monitor thread, but that would bypass the end of Main and its closing log line and create a second shutdown path. Going from void to bool does not disturb a source caller that ignores the result. I treat false as failure because VerifyCaller is probably read the same way; whether the native side really returns false only on failure still has to be checked.

The third hole is the race at shutdown. As soon as mre is set, Main returns, and because the callbacks run on threads that do not hold the process open, a query halfway through loading or invoking dies without a reply. Whether this can happen depends on whether the native library delivers query and quit on different threads. If it uses a single thread, quit can only arrive once the query has finished and the race never occurs. I do not want to rest the contract on that, and waiting costs nothing when no query is running.

So I keep a count of running queries under a lock, together with a second ManualResetEvent that is signaled whenever the count is zero. The callback raises the count before doing anything else and lowers it only after ReplyQueryResult has returned, so a signaled event means that every counted reply has been handed over. A CountdownEvent looks tempting, but once it reaches zero it cannot be raised again without a reset, and here the count passes through zero between ordinary queries. An event plus a counter also suits code that already coordinates through ManualResetEvent.

The wait has to be bounded. The callback invokes a method from an arbitrary assembly, and that method may hang; an unbounded wait would turn a lost reply into a process that never exits, which is the very fault I am removing elsewhere. I settle on 5000 milliseconds. That is a judgement rather than a measurement: long enough for a load and a version lookup, short enough that a quit still feels like a quit. When the limit passes, Main logs that a query was abandoned and goes on to exit.

In numbers: suppose quit arrives while one query has two seconds of work left. Today mre is set, WaitOne returns and Main finishes at once, so that query is lost. Afterwards the count is 1 and the second event is unsignaled, so Main waits about two seconds, the reply goes out, the count falls to 0 and Main returns. With no query running, the event starts out signaled and the wait returns immediately, so an ordinary quit is as quick as now.

The two parts meet in one edge case. Registration happens query first, then quit, so the quit callback can be refused when a query callback is already accepted and perhaps already running. StartIPCMonitor then sets mre, and Main passes through the same bounded wait before leaving, so even that query gets its chance. A query that arrives after the wait has succeeded is not covered; closing that gap would need the native side to stop delivering first, and I leave it.

I do not put the count decrement in a finally. Everything that can reasonably fail before the reply is inside the try, and if ReplyQueryResult itself throws, the exception goes back into native code and the process is most likely finished anyway. The comments that say who sets mre and how Main ends need to follow, since the quit callback is no longer the only thing that releases Main.

A test should pin down the reply for an existing file that is not a managed assembly: exactly one reply, and it is empty. It should also cover a refused registration leading to exit, a quit during a slow query still producing the reply, and a hung query not holding the process much beyond five seconds. These probably need a substitute HwDriverWrapper.dll that records calls. The existing ProgramsTests code loads the HwDriverVersionQueryCSharp assembly by name and takes its Location as the executable path, which none of this affects.

@@ -4,8 +4,9 @@
  * native side to verify the caller, and returns at once if that fails. Otherwise a background
  * thread registers two managed callbacks with the native library, and the main thread blocks on
  * the event. Each query callback loads a managed assembly by path, calls its version method
- * through reflection and replies with the result. The quit callback sets the event, which lets
- * Main return and the process end.
+ * through reflection and replies with the result. The quit callback sets the event, and so does
+ * the background thread when a callback cannot be registered. Main then gives queries that are
+ * still running a limited time to reply before it returns and the process ends.
  */
 using System;
 using System.IO;
@@ -41,8 +42,9 @@
     class Program
     {
         /// <summary>
-        /// Starts unsignaled; Main blocks on it until OnRecvQuitMessage sets it, so it is what
-        /// keeps the process alive once the monitor thread has finished.
+        /// Starts unsignaled; Main blocks on it until OnRecvQuitMessage sets it, or until
+        /// StartIPCMonitor sets it because a callback could not be registered. It is what keeps
+        /// the process alive once the monitor thread has finished.
         /// </summary>
         static ManualResetEvent mre = new ManualResetEvent(false);
 
@@ -55,7 +57,12 @@
 
         private static void StartIPCMonitor()
         {
-            IPCHelper.GetInstance().StartMonitor();
+            if (!IPCHelper.GetInstance().StartMonitor())
+            {
+                // Without both callbacks the process either gets no queries or is never told to
+                // quit, so Main is released instead of waiting forever.
+                mre.Set();
+            }
         }
 
         static void Main(string[] args)
@@ -80,6 +87,12 @@
             };
             ipcThread.Start();
             mre.WaitOne();
+            // Returning from Main ends the process even while a callback is running, so queries
+            // already started get a chance to send their reply first.
+            if (!IPCHelper.GetInstance().WaitForQueries())
+            {
+                LogTool.LOGGER_WARN("[C# Query] query still running, process exit without its reply");
+            }
             LogTool.LOGGER_WARN("[C# Query]HwDriverVersionQuery C# process exit!");
         }
     }
@@ -93,6 +106,20 @@
         private static QueryDriverMessageCallback queryDriverMessageCallback;
         private static QuitMessageCallback quitMessageCallback;
         ManualResetEvent resetEvent;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that WaitForQueries waits. It is limited because the
+        /// queried assembly may hang.
+        /// </summary>
+        private const int QueryDrainTimeout = 5000;
+
+        /// <summary>
+        /// queriesDone is signaled exactly while runningQueries is zero; both change only under
+        /// queryLock.
+        /// </summary>
+        private readonly object queryLock = new object();
+        private readonly ManualResetEvent queriesDone = new ManualResetEvent(true);
+        private int runningQueries = 0;
 
         private static IPCHelper instance;
         private IPCHelper()
@@ -141,36 +168,53 @@
             this.resetEvent = manualResetEvent;
         }
 
-        public void StartMonitor()
+        /// <summary>
+        /// Registers both callbacks and returns true only if the native library accepted both.
+        /// </summary>
+        public bool StartMonitor()
         {
             queryDriverMessageCallback = new QueryDriverMessageCallback(OnRecvQueryDriverMessage);
             quitMessageCallback = new QuitMessageCallback(OnRecvQuitMessage);
-            RegisterQueryDriverMessageCallback(queryDriverMessageCallback);
-            RegisterQuitMessageCallback(quitMessageCallback);
-        }
+            if (!RegisterQueryDriverMessageCallback(queryDriverMessageCallback))
+            {
+                LogTool.LOGGER_ERROR("[C# Query] register query callback failed!");
+                return false;
+            }
+            if (!RegisterQuitMessageCallback(quitMessageCallback))
+            {
+                LogTool.LOGGER_ERROR("[C# Query] register quit callback failed!");
+                return false;
+            }
+            return true;
+        }
+
         private void OnRecvQueryDriverMessage(QueryPara driverVersion)
         {
+            BeginQuery();
             LogTool.LOGGER_WARN("[C# Query] driverName : " + driverVersion.driverName);
             string version = "";
-            // Appends the extension unless the path ends with exactly ".dll": "a" (length 1)
-            // becomes "a.dll", "a.dll" stays as it is, and the comparison is case-sensitive, so
-            // "a.DLL" becomes "a.DLL.dll".
-            int pathLength = driverVersion.dllpath.Length;
             string path = driverVersion.dllpath;
-            if ((pathLength < 4) || (driverVersion.dllpath.Substring(pathLength - 4, 4) != ".dll"))
-            {
-                path += ".dll";
-            }
-            if (!File.Exists(path))
-            {
-                LogTool.LOGGER_ERROR("[C# Query] dll not exist, dll path : " + path);
-            }
-            else
-            {
-                Assembly DLLAssemlby = Assembly.LoadFrom(path);
-                LogTool.LOGGER_WARN("[C# Query] LoadFrom dll ok");
-                try
+            // Everything that depends on the request runs inside this try, including LoadFrom,
+            // which throws for a file that is not a loadable managed assembly. An exception
+            // leaving this method would go into native code and the reply would never be sent.
+            try
+            {
+                // Appends the extension unless the path ends with exactly ".dll": "a" (length 1)
+                // becomes "a.dll", "a.dll" stays as it is, and the comparison is case-sensitive,
+                // so "a.DLL" becomes "a.DLL.dll".
+                int pathLength = path.Length;
+                if ((pathLength < 4) || (path.Substring(pathLength - 4, 4) != ".dll"))
                 {
+                    path += ".dll";
+                }
+                if (!File.Exists(path))
+                {
+                    LogTool.LOGGER_ERROR("[C# Query] dll not exist, dll path : " + path);
+                }
+                else
+                {
+                    Assembly DLLAssemlby = Assembly.LoadFrom(path);
+                    LogTool.LOGGER_WARN("[C# Query] LoadFrom dll ok");
                     // Errors in these steps are caught below and give an empty version; for
                     // example, a missing type makes GetType return null, and CreateInstance then
                     // throws.
@@ -186,20 +230,56 @@
                     version = (string)obja[1];
                     LogTool.LOGGER_WARN("dll path : " + path + ", verison : " + version);
                 }
-                catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                version = "";
+                LogTool.LOGGER_ERROR("[C# Query] query version failed, dll path : " + path + ", error : " + e.Message);
+            }
+
+            // A reply is sent for every query, carrying an empty string when the file is missing,
+            // could not be loaded or the lookup threw.
+            ReplyQueryResult(version);
+            EndQuery();
+        }
+
+        private void BeginQuery()
+        {
+            lock (queryLock)
+            {
+                runningQueries++;
+                queriesDone.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Called only after the reply was handed over, so a signaled queriesDone means that no
+        /// reply is outstanding.
+        /// </summary>
+        private void EndQuery()
+        {
+            lock (queryLock)
+            {
+                runningQueries--;
+                if (runningQueries == 0)
                 {
-                    version = "";
-                    LogTool.LOGGER_ERROR("[C# Query] query version failed, dll path : " + path + ", error : " + e.Message);
+                    queriesDone.Set();
                 }
             }
-
-            // A reply is sent for every query, carrying an empty string when the file is missing
-            // or the lookup threw.
-            ReplyQueryResult(version);
-        }
-
-        /// <summary>
-        /// Signals the event Main waits on, so Main returns and the process ends.
+        }
+
+        /// <summary>
+        /// Waits until no query is running. Returns at once when there is none, and returns false
+        /// if one is still running after QueryDrainTimeout.
+        /// </summary>
+        public bool WaitForQueries()
+        {
+            return queriesDone.WaitOne(QueryDrainTimeout);
+        }
+
+        /// <summary>
+        /// Signals the event Main waits on, so Main lets running queries reply, then returns and
+        /// the process ends.
         /// </summary>
         private void OnRecvQuitMessage()
         {
